Once a model's styles have been customised, there is no way to return that same set of styles to the standard look; only a newly created set has it. Let callers restore all five styles, drawing style included, on an existing set, and have the set count as changed afterwards so the result gets saved.

The standard look exists only as field initialisers, so it applies when an object is constructed and cannot be reached again on that object. The drawing code already works around this by building a fresh CStyleConventions just to read one default style from it. Someone who wants the defaults back on a set in use must swap the whole object or assign each style by hand. Swapping is awkward, because anything still holding the old set probably goes on showing the old colours.

I want one public method, ResetToDefaults, that builds a fresh instance and takes over its five styles. That keeps the initialisers as the only place where the default colours are written. Repeating the colour constants in the method would be shorter at run time, but the two lists could drift apart. The fresh instance is local to the method, so its styles can be taken over directly; the deep copies that the copy constructor makes are not needed here.

Take a set whose entity style was built with Color.Red, Color.White, true, true. Today copying it carries that style along, and nothing on the set itself leads back. After the reset its Entity is a style built with Color.PowderBlue, Color.Black, false, false, and Text is back to Color.LightGoldenrodYellow with Color.Black. Assignment goes through the properties, each of which sets Dirty to true, so the set reports a change. Unlike the copy constructor, the method must not overwrite that flag at the end.

A set that already has the defaults also becomes dirty, which I accept: the styles really are replaced, and the cost is at most one needless save. The style objects themselves are new, so a caller that kept a reference to the old Entity has to fetch it again. A test should customise all five styles, reset, and check that the set is equal to a new one, that it is dirty, and that a second set reset the same way shares no style object with the first.

@@ -31,7 +31,8 @@
 		#region Member attributes
 
 		/// <summary>
-		/// Defaults for a new model; the first colour is passed before black, and the entity style
+		/// Defaults for a new model, also the values that ResetToDefaults goes back to;
+		/// the first colour is passed before black, and the entity style
 		/// takes two extra false flags.
 		/// </summary>
 		CEntityStyleConvention m_entity = new CEntityStyleConvention("lannenex:entityStyle",        Color.PowderBlue, Color.Black, false, false);
@@ -165,6 +166,24 @@
 			DrawingStyle = new CDrawingStyle(copyFrom.DrawingStyle);
 			// Set after the property assignments, because each of them sets Dirty to true.
 			Dirty = copyFrom.Dirty;
+		}
+
+		/// <summary>
+		/// Put all styles of this instance back to the defaults of a new model. The instance is
+		/// dirty afterwards.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The fresh instance is not used elsewhere, so its styles can be taken over without
+			// copying them.
+			CStyleConventions defaults = new CStyleConventions();
+
+			// Assigned through the properties, because each of them sets Dirty to true.
+			Entity = defaults.Entity;
+			View = defaults.View;
+			Interface = defaults.Interface;
+			Text = defaults.Text;
+			DrawingStyle = defaults.DrawingStyle;
 		}
 
 		/// <summary>
